When a queued communication action covers several devices, PBXs or servers, the first one that fails stops the rest from being handled at all. One broken device can therefore keep healthy ones from being synchronised, logged off or unseated. A failure in one item should not hold back the others. Every item in the action should be attempted, and the action should still count as failed if any of them went wrong. The caller should still receive the first failure, now with its original stack trace, and every failure should be logged with the id concerned.

All the handlers for queued actions have the same shape. They read a list of ids from the action's XML, run a foreach over it, delete the action, and on any exception call UpdateStatusOrDeleteAction with CommsActionStatus.Error before throwing. The try block surrounds the whole loop, so the unit of failure is the action and not the id. The first exception leaves the loop, and whatever ids come later in the list are simply never reached.

Take a device synchronisation action with ids 4, 5 and 6, where SynchroniseDeviceForCommsAction throws for 5. Today device 4 is synchronised, 5 throws, and 6 is never tried. Nothing about 6 is wrong; it only has the bad luck to stand behind 5. If the action is retried and 5 is still broken, the loop stops at the same place again, so 6 stays untouched for as long as 5 keeps failing. If the error handling removes the action instead, 6 probably loses its synchronisation altogether.

The result also depends on the order of the ids, which should carry no meaning here. With the same three ids stored as 5, 4, 6, neither healthy device would be handled. That is hard to explain to anyone looking at the system, because the same fault has a different reach depending on how the fragment happens to be written.

What I want is to isolate the failure per id while leaving the outcome of the action alone. Each id gets its attempt, failures are remembered, and only when the list is exhausted does the handler learn that something went wrong. For 4, 5, 6 with 5 failing, that means 4 and 6 are both synchronised, and then the exception from 5 surfaces. DeleteCommsAction is not reached, and the existing catch block records the error as it does now.

The loops differ only in the work done per id, so I put the isolation into one private helper, ProcessEachId, which takes the action, the ids and a delegate. Writing a nested try and a collected failure into all seven loops would be the literal alternative, but it is exactly the kind of repetition where one copy ends up slightly different from the rest. Most loop bodies are a single call and shrink to a short lambda. The log-off, PBX and server bodies keep their several statements inside a lambda block.

I stop short of folding the entire handler, including deletion and error status, into the helper. The handlers are not uniform around the loop: the directory update flags the rebuild for the owning server first, and some call Update afterwards while the synchronisation ones deliberately do not, as the comment in the PBX loop says. Leaving that scaffolding where it is keeps those differences readable and keeps this change about the loop.

The next question is what to throw when several ids fail. An AggregateException would carry all of them, but it would change the exception type that reaches whoever runs the processing, and there may be code there that reacts to particular types. Rethrowing the first failure is compatible: it is the very exception that ends the loop today. If 4 and 6 both fail, the present code attempts only 4 and throws its exception. The new code attempts all three and still throws the exception from 4.

That leaves the later failures without a way out, so the helper logs every failure, including the first, with the action id and the item id. The exception from a device call does not necessarily say which device it concerned, so the id is worth having in each case. I use the same CMSBusinessLogger.Log.Debug call with a message and an exception that this class already uses elsewhere, so no new logging convention appears.

Because the exception is now held until the loop is over, how it is rethrown matters. A plain throw of the stored object would start its stack trace at the helper, far from the call that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. That would be wasted if the handlers then ran their present throw ex, which resets the trace again, so all seven catch blocks have to use a bare throw. The exception variable is then unused and goes away, and the comment in the log-off handler that warns about the reset becomes false and goes with it.

The log-off handler has a second comment to mend. It says a failure partway leaves the earlier requests queued, which is true of the loop as it stands but too narrow afterwards: the requests of every device that succeeded stay queued, whether they come before or after the failing one. The statement that the action is deleted only after every device is handled still holds, since deletion happens only when the helper returns normally.

There is a cost on retry. A retried action starts again from the full list, so the ids that succeeded are processed again. That is already the case today for ids in front of the failing one; now it also applies to those behind it. For log-off this can mean a repeated request for a device that was already dealt with. I accept that, since a repeated request seems far less harmful than one that never happens. Narrowing the retry to the failed ids would mean rewriting the action's stored data, which goes well beyond this need.

A fault shared by all items, such as an unreachable database, will now be met once per id instead of once per action. With three ids that is three log entries and perhaps three waits. I could try to tell shared faults from individual ones by exception type, but any such list would be a guess, and a wrong guess brings back the skipped items. The lists are probably short enough for this to be tolerable, though that deserves a check if very large actions turn out to be common.

Actions with one id keep their result. The device code queues a synchronisation for a single device.Id, so this is an ordinary case: the one call fails, it is logged, the loop has nothing left, and the same exception arrives at the same catch block. An empty list runs nothing and goes on to deletion, as now. Errors raised while reading the XML happen before the helper is entered and still go straight to the catch. For servers, one that is out of service is still skipped and does not count as a failure.

Tests should fix the behaviour at the handler level. With three devices and the middle one failing, the first and third must be synchronised, the action must not be deleted, and the exception must be the one from the middle device, with a stack trace that still includes the failing call. With two failures, the first in list order must be the one thrown. With no failures the action must be deleted. I would run the first case for the PBX and server handlers too, because their bodies load an object before working on it, and a failing load must be isolated in the same way as a failing synchronisation.

@@ -247,7 +247,7 @@
             {
                 List<int> deviceIds = CommsActionXmlHelper.GetDeviceIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int deviceId in deviceIds)
+                ProcessEachId(action, deviceIds, deviceId =>
                 {
                     Velrarix.CMS.BusinessModel.Device device = Domains.Device.LoadByID(deviceId);
 
@@ -264,16 +264,16 @@
                     {
                         Domains.CommsRequest.CreateLogOffRequest(device);
                     }
-                }
-                // The action is deleted only after every device is handled. A failure partway
-                // leaves the earlier requests queued and marks the action by ownership.
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                // throw ex resets the stack trace to this line.
-                throw ex;
+                });
+                // The action is deleted only after every device is handled. If any device fails,
+                // the requests of all the other devices stay queued and the action is marked by
+                // ownership.
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw;
             }
             // Skipped when an exception is thrown, so the error-status change is not written by
             // this method.
@@ -289,17 +289,14 @@
                 Domains.FileBuilder.OnGlobalDirectoryUpdate(action.CMSServerID);
 
                 List<int> deviceIds = CommsActionXmlHelper.GetDeviceIdsFromCommsActionData(action?.XmlData);
-                foreach (int deviceId in deviceIds)
-                {
-                    Domains.FileBuilder.ClearDeviceData(deviceId);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex;
+                ProcessEachId(action, deviceIds, deviceId => Domains.FileBuilder.ClearDeviceData(deviceId));
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw;
             }
             Update();
         }
@@ -310,20 +307,20 @@
             {
                 List<int> pbxIds = CommsActionXmlHelper.GetPbxIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int pbxId in pbxIds)
+                ProcessEachId(action, pbxIds, pbxId =>
                 {
                     PBX pbx = Domains.SipPbx.LoadPBX(pbxId);
                     // These sync methods do not call Update, unlike log-off, directory update and
                     // unseat; the delete is written only when a later Update or commit runs.
                     Domains.SipPbx.SynchroniseICS(pbx, true);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch(Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex; // otherwise nobody else will handle it
+                });
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw; // otherwise nobody else will handle it
             }
         }
 
@@ -333,17 +330,14 @@
             {
                 List<int> deviceIds = CommsActionXmlHelper.GetDeviceIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int deviceId in deviceIds)
-                {
-                    Domains.Device.SynchroniseDeviceWithoutReset(deviceId);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex; // otherwise nobody else will handle it
+                ProcessEachId(action, deviceIds, deviceId => Domains.Device.SynchroniseDeviceWithoutReset(deviceId));
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw; // otherwise nobody else will handle it
             }
         }
 
@@ -353,17 +347,14 @@
             {
                 List<int> deviceIds = CommsActionXmlHelper.GetDeviceIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int deviceId in deviceIds)
-                {
-                    Domains.Device.SynchroniseDeviceForCommsAction(deviceId);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex; // otherwise nobody else will handle it
+                ProcessEachId(action, deviceIds, deviceId => Domains.Device.SynchroniseDeviceForCommsAction(deviceId));
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw; // otherwise nobody else will handle it
             }
         }
 
@@ -373,21 +364,21 @@
             {
                 List<int> serverIds = CommsActionXmlHelper.GetCloudBaseServerIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int serverId in serverIds)
+                ProcessEachId(action, serverIds, serverId =>
                 {
                     Velrarix.CMS.BusinessModel.CloudBaseServer server = Domains.CloudBaseServers.LoadServer(serverId);
                     // Servers that are out of service are skipped, but the action is still
                     // deleted.
                     if (!server.OutOfService)
                         Domains.CloudBaseServers.SynchroniseServer(server);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex; // otherwise nobody else will handle it
+                });
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw; // otherwise nobody else will handle it
             }
         }
 
@@ -397,19 +388,47 @@
             {
                 List<int> deviceIds = CommsActionXmlHelper.GetDeviceIdsFromCommsActionData(action?.XmlData);
 
-                foreach (int deviceId in deviceIds)
-                {
-                    Domains.User.UnseatDevice(deviceId);
-                }
-
-                DeleteCommsAction(action.Id);
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
-                throw ex;
+                ProcessEachId(action, deviceIds, deviceId => Domains.User.UnseatDevice(deviceId));
+
+                DeleteCommsAction(action.Id);
+            }
+            catch
+            {
+                UpdateStatusOrDeleteAction(action, CommsActionStatus.Error);
+                throw;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Runs the given work for every id of an action. A failing id doesn't stop the ids after it;
+        /// once all of them have been attempted, the first failure is rethrown with its original stack trace.
+        /// </summary>
+        /// <param name="action">The action the ids belong to</param>
+        /// <param name="ids"></param>
+        /// <param name="processId">The work to do for a single id</param>
+        private static void ProcessEachId(Velrarix.CMS.BusinessModel.CommsAction action, List<int> ids, Action<int> processId)
+        {
+            Exception firstFailure = null;
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    processId(id);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here with its id.
+                    CMSBusinessLogger.Log.Debug(string.Format("Processing id {0} of CommsAction {1} failed: ", id, action.Id), ex);
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         #endregion
